Once a material tile is being dragged there is no way out: wherever the pointer is released, the material is applied. If the tile is hidden or destroyed mid-drag, camera rotation stays paused and the floating copy stays on screen. Let the user call a drag off by pressing Escape or by carrying the tile away and bringing it back to where it came from, with the floating copy fading while release would do that. A tile that disappears should also end its drag cleanly. A drag should never count as a click too. Ordinary drops, and small slips within the tile, must still apply the material.

The drag handlers each ask only one question, whether DragImage is set. OnBeginDrag pauses the orbit and shows the floating copy, OnDrag moves it, and OnEndDrag resumes rotation, hides the copy, calls onTapFurniture and invokes ClickBtn. Nothing records that a drag is running, so nothing can say that it has been abandoned. Every release therefore becomes an application of the material.

The same gap causes the second problem. Rotation is resumed in exactly one of these handlers, OnEndDrag. Unity's event system delivers drag events only to active, enabled components, so a tile that is deactivated or destroyed while held never receives that call. isrotate then stays false and the copy stays visible until some later drag happens to finish. The picker page assigns the drag image to its tiles from outside, so the leftover belongs to a shared object and not to the tile that vanished.

I want the drag to be a small piece of state with one way of winding it down. A dragging flag is set in OnBeginDrag, and a StopDrag method clears it, resumes the orbit and hides the copy. Dropping, pressing Escape and losing the tile all go through that method, and only a real drop goes on to apply anything. The alternative of repeating the two restoring statements in each exit path would work today, but it is the sort of duplication where one path later gets forgotten.

StopDrag has to be safe when the scene is coming apart, because OnDisable also runs on destruction. Looking up GlobalObject.camera3D again at that moment could hit a camera that is already gone. I keep the TBOrbit that this drag paused and resume that one, if it still exists. It also means that the object resumed is always the object paused. DragImage gets the same check there, since it may be destroyed before the tile is.

For Escape, the tempting place is OnDrag, but Unity sends that event only while the pointer moves. A user who holds still and presses the key would be ignored. The check therefore goes into Update, behind the dragging flag, so an idle tile pays for one boolean test per frame. If Escape also closes a panel elsewhere in the program, both things would happen on one press; that still has to be checked, though ending the drag is right in either case.

After Escape the mouse button is still down, so the event system keeps sending OnDrag and eventually OnEndDrag. Both have to look at dragging rather than only at DragImage. Otherwise the release would apply the material that was just refused. With the flag cleared, OnDrag does nothing and OnEndDrag returns at once.

Returning the tile to its place needs more care. The simple rule, that a release over the tile cancels, would break a slightly unsteady click: the pointer slides past the drag threshold, never leaves the tile, and today that still applies the material. So I also record leftTile, set the first time OnDrag finds the pointer outside. Coming back counts as putting the tile back only once the pointer has been away.

To decide whether the pointer is over the tile I use RectTransformUtility with the event's position and press camera. Reusing the pointer enter and exit events looks cheaper, but the floating copy sits right under the pointer and, if it accepts raycasts, would hide the tile from them. The rectangle test does not depend on how that image is configured. It does assume that the tile has a RectTransform, which a UI tile does.

There is a trap in how clicks work. If the button is on the same object as this component, which is probable but depends on the prefab, Unity keeps the press eligible for a click during a drag and fires that click on release over the tile, before OnEndDrag. A put-back tile would then be applied anyway, and a slip within the tile would invoke the click handler twice. Clearing eligibleForClick when the drag begins closes this. It is done only when a drag image exists, so a tile without one keeps its plain click.

Take a tile covering x from 100 to 226 and y from 300 to 426 on screen, pressed at (160, 360), carried to (600, 400), and brought back to (170, 350) before release. Under the present lines OnEndDrag sees a non-null DragImage and applies the material. Under the new ones leftTile becomes true at (600, 400), the copy fades at (170, 350), and the release resumes rotation, hides the copy and stops there. Released at (600, 400) instead, the same drag applies the material just as it does now.

For the slip, press at (160, 360) and release at (175, 360). Both points are inside the tile, so leftTile stays false and the put-back test fails. OnEndDrag goes on to onTapFurniture and ClickBtn as before. If the user instead presses Escape at (600, 400) and then lets go, the present lines apply the material, while the new ones have already ended the drag and ignore the release.

The fade tells the user what letting go will do, which matters because the put-back rule is otherwise invisible. I set the alpha on the image's canvas renderer rather than changing its color. The color would need to be remembered and restored per drag, and two overlapping drags on a shared image could save a faded value as the normal one. Going back to 1 in StopDrag needs no memory, though it does assume that nothing else fades this image through its renderer.

The order inside a successful drop matters and I am keeping it: rotation resumes, the copy disappears, onTapFurniture runs, then the click handler. Because StopDrag runs first, a click handler that rebuilds the picker and disables this very tile finds dragging already false, and OnDisable has nothing to do. OnBeginDrag also refuses to start again while a drag is running, so a second mouse button on the same tile cannot reset leftTile halfway through.

Tests should pin each ending. A drop outside the tile invokes ClickBtn once and leaves isrotate true. A return after leaving invokes it zero times, with the copy hidden and its alpha back at 1. A slip that never leaves still invokes it once. Deactivating the tile mid-drag must leave isrotate true and the copy inactive, and a late OnEndDrag after that must apply nothing. The Escape path needs simulated key input, so it may have to be checked by hand. Tests that invoke ClickBtn directly do not pass through any of this.

@@ -2,7 +2,9 @@
  * Drives one material tile in a picker. Hovering shows a tip and a favourite toggle, and hovering
  * the tip shows an enlarged preview. Dragging shows a floating copy of the tile's sprite while
  * camera orbit rotation is paused. Dropping turns rotation back on and applies the tile by calling
- * onTapFurniture and then the tile's own click handler. The favourite flag lives in spriteSet:
+ * onTapFurniture and then the tile's own click handler. A drag is called off, with nothing applied,
+ * by pressing Escape, by bringing the tile back to its own place after leaving it, or when the tile
+ * is disabled; every ending goes through StopDrag. The favourite flag lives in spriteSet:
  * SpriteSet writes it directly along with the icon, while FavrioutState changes it only after
  * ZFTools reports success.
  */
@@ -26,6 +28,16 @@
     public Image DragImage;
     public Action<Sprite, Sprite, string,string> setBigSHow;
     public GameObject BigShowObj;
+
+    // Alpha of the floating copy while letting go would put the tile back.
+    const float putBackAlpha = 0.4f;
+    // True from the start of a drag until it is dropped or called off.
+    bool dragging;
+    // Set once the pointer has left this tile during a drag. Only then does coming back call the
+    // drag off, so a click that slips a little within the tile still applies it.
+    bool leftTile;
+    // The orbit paused by the current drag.
+    TBOrbit pausedOrbit;
 
     /// <summary>
     /// 收藏图标
@@ -94,6 +106,56 @@
         Fav.onClick.AddListener(() => FavrioutState = !FavrioutState);
     }
 
+    void Update()
+    {
+        // OnDrag is sent only while the pointer moves, so the key is checked here.
+        if (dragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StopDrag();
+        }
+    }
+
+    // A hidden or destroyed tile receives no OnEndDrag, so its drag is called off here.
+    void OnDisable()
+    {
+        StopDrag();
+    }
+
+    bool IsOverTile(PointerEventData eventData)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            (RectTransform)transform, eventData.position, eventData.pressEventCamera);
+    }
+
+    /// <summary>
+    /// True when releasing now would put the tile back instead of applying it.
+    /// </summary>
+    bool WouldPutBack(PointerEventData eventData)
+    {
+        return leftTile && IsOverTile(eventData);
+    }
+
+    /// <summary>
+    /// Ends the current drag without applying the tile: rotation is turned back on and the floating
+    /// copy is hidden at full alpha. Does nothing when no drag is running.
+    /// </summary>
+    void StopDrag()
+    {
+        if (!dragging) return;
+        dragging = false;
+        // Either object may already be destroyed when the scene is closing.
+        if (pausedOrbit != null)
+        {
+            pausedOrbit.isrotate = true;
+        }
+        pausedOrbit = null;
+        if (DragImage != null)
+        {
+            DragImage.canvasRenderer.SetAlpha(1f);
+            DragImage.gameObject.SetActive(false);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         Tip.SetActive(true);
@@ -117,9 +179,14 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (DragImage != null)
-        {
-            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
+        if (DragImage != null && !dragging)
+        {
+            pausedOrbit = GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>();
+            pausedOrbit.isrotate = false;
+            dragging = true;
+            leftTile = false;
+            // Releasing over the tile must not also count as a click on it.
+            eventData.eligibleForClick = false;
             DragImage.sprite = Image.sprite;
             DragImage.gameObject.SetActive(true);
         }
@@ -127,24 +194,28 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (DragImage != null)
+        if (dragging && DragImage != null)
         {
             DragImage.transform.position = Input.mousePosition;
-        }
-    }
-
-    /// <summary>
-    /// Dropping applies the tile only when a drag image exists, matching the begin-drag guard that
-    /// paused rotation.
+            if (!IsOverTile(eventData))
+            {
+                leftTile = true;
+            }
+            DragImage.canvasRenderer.SetAlpha(WouldPutBack(eventData) ? putBackAlpha : 1f);
+        }
+    }
+
+    /// <summary>
+    /// Dropping applies the tile only when its drag is still running and the tile is not being put
+    /// back. The release that follows a drag already called off is ignored.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (DragImage != null)
-        {
-            GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = true;
-            DragImage.gameObject.SetActive(false);
-            EditSculptureFurredCeiling.Instance.onTapFurniture();
-            ClickBtn.onClick.Invoke();
-        }
+        if (!dragging) return;
+        bool putBack = WouldPutBack(eventData);
+        StopDrag();
+        if (putBack) return;
+        EditSculptureFurredCeiling.Instance.onTapFurniture();
+        ClickBtn.onClick.Invoke();
     }
 }
